The scene-test helpers that fill in and read back script fields only reach public fields. Many behaviours keep their inspector fields private and mark them [SerializeField], and such scripts cannot be wired or checked today. A test that names a missing field fails with a bare NullReferenceException that does not say which script or field is at fault. The helpers should reach public and private instance fields alike, including those declared on a base class. A wrong field name should fail with a message that names both the script type and the field.

The base class gives every scene test a way to put values into a script's fields and read them back. `Set` calls `script.GetType().GetField(field)` and then `SetValue`. `AssertSwitched` repeats the same `GetType().GetField(...)` call itself to read each GameObject back. `Wire` goes through `Set`. The single-argument `GetField` overload searches public instance and static members only. Private fields are out of its reach, and so is the usual Unity pattern of a private field marked [SerializeField].

For a test that is a hard limit. It can only drive scripts whose wiring points happen to be public. When a field is not found, `GetField` returns null and the following `SetValue` or `GetValue` throws a NullReferenceException. That says nothing about which script or which name was wrong.

Take `Set(player, "textureIcon", texture)`. If `textureIcon` is public, both the present and the new lines assign it the same way. If the script declares it as `[SerializeField] Texture2D textureIcon`, the present lines throw a NullReferenceException inside `Set`. The new lines find the private field and assign it. Now take `Wire(zone, "+door")` on a script with no `door` field at all. Today that is a NullReferenceException. With the new lines it is an ArgumentException reading "<ScriptType> has no field 'door'", with `field` as the parameter name. Apart from public static fields no longer being matched, that change in the exception is the only difference an existing passing test could ever see. A passing test never hits it, since it only names fields that exist.

I want a single private lookup, `Field(script, field)`, shared by every helper. That way `Set`, the new `Get` and `AssertSwitched` cannot drift apart again the way `AssertSwitched` already keeps its own copy of the lookup. Adding `BindingFlags.NonPublic` alone to the existing calls would not be enough. A private field declared on a base class is not returned when you query the derived type, and scripts that share a base behaviour are common. So the lookup walks from the runtime type up through `BaseType`, asking each type for its declared public or non-public instance field. It stops at the first match, which also makes a field in the derived class win over a same-named one further up.

I keep `Instance` in the flags and leave out static fields on purpose. Wiring is per object, as the inspector does it. The present overload would also have matched a public static field, but no test has a reason to rely on that. Using a property name was never supported and still is not.

The new `Get` is a small public-facing counterpart to `Set`. Tests can then read a private field back the same way they write it instead of reaching for reflection themselves. `AssertSwitched` is rewritten on top of it. Its check is unchanged: the `+`/`-` prefix against `activeSelf` of the GameObject held in the field. `Wire` needs no code change because it already goes through `Set`. Its summary does need an update so it no longer suggests only public GameObject fields are meant. The new `BindingFlags` and `FieldInfo` types need a `using System.Reflection;` at the top.

There are a few edge cases. A field name with the wrong case is still "not found", because I do not pass `IgnoreCase`, and the new message makes that visible rather than hiding it. A field that exists but holds a non-GameObject value still fails the cast in `AssertSwitched`, as it does now. A value of the wrong type passed to `Set` still throws from `SetValue` as before.

As for tests, the existing callers keep their behaviour since they pass public field names. What should be pinned down is a script with a private serialized GameObject that `Wire` and `AssertSwitched` can now toggle and read. A private field inherited from a base script should be found too, and a misspelt name should produce the ArgumentException naming the type and the field.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -53,10 +54,27 @@
     protected static MonoBehaviour Add(GameObject go, Type script) =>
         (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
 
-    protected static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>Gives each named GameObject field a new object, in the opposite of the state that
-    /// "+Name" (on) or "-Name" (off) asks for.</summary>
+    /// <summary>The named field of a script, public or private (as [SerializeField] ones are),
+    /// looked up through its base classes too.</summary>
+    static FieldInfo Field(object script, string field)
+    {
+        for (var type = script.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, Fields | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new ArgumentException($"{script.GetType().Name} has no field '{field}'", nameof(field));
+    }
+
+    protected static void Set(object script, string field, object value) => Field(script, field).SetValue(script, value);
+
+    /// <summary>What the named field of a script holds now, public or private.</summary>
+    protected static object Get(object script, string field) => Field(script, field).GetValue(script);
+
+    /// <summary>Gives each named GameObject field, public or private, a new object, in the opposite
+    /// of the state that "+Name" (on) or "-Name" (off) asks for.</summary>
     protected static void Wire(object script, string states)
     {
         foreach (var s in states.Split(' '))
@@ -69,5 +87,5 @@
 
     protected static void AssertSwitched(object script, string states) =>
         Assert.All(states.Split(' '), s =>
-            Assert.Equal(s[0] == '+', ((GameObject)script.GetType().GetField(s[1..]).GetValue(script)).activeSelf));
+            Assert.Equal(s[0] == '+', ((GameObject)Get(script, s[1..])).activeSelf));
 }
